The rendering tests mostly look at one pixel in the middle of each shape, so a rectangle with the wrong width, a circle drawn as a square or a path with a wrong quadratic curve can still pass. When a check does fail, it only says that true was expected, not which pixel was wrong or what it held. Please make these tests pin where the shapes begin and end, including the curved part of the path, and make a failing pixel check report its position, found colour and expectation. Every point checked today must stay checked.

The pixel checks all go through `Px.Is`, which returns a bool, or compare the alpha of one `GetPixel` call with zero. The tests wrap these in `Assert.True`, `Assert.False` and `Assert.Equal`. That has two weaknesses: the points say little about the extent of a shape, and a failure carries almost no information.

The first weakness is the more serious one. In the first test the red rectangle is judged by (50, 40) being red and (90, 40) being transparent. It belongs at (20, 20) and is 60 pixels wide and 40 high. If the renderer made it only 40 wide, it would run from 20 to 60, (50, 40) would still be red and (90, 40) still transparent. Both present assertions hold, although a third of the shape is missing.

The path has a similar gap. Its data is a cubic from (50,50) to (90,50), then `Q90,90 50,90` and a close, all moved down by 5. The two blue checks sit at (70,50) and (70,45) in view box units, and both are about the cubic at the top. If the quadratic became a straight line from (90,55) to (50,95), neither point would notice, because (70,50) is well on the inner side of that line.

The button test checks the centre, (20, 20), and the corner, (1, 1). The circle has a radius of 16 pixels about (20, 20), so it spans 4 to 36. A square over the same span also leaves (1, 1) transparent and also covers the centre. The test cannot tell a circle from its bounding box.

The second weakness shows as soon as something breaks. A bare `Assert.True` over a bool reports that true was expected and false was found. It does not say whether the pixel was transparent, a shade outside the tolerance or another colour altogether. For drawing code that is the first thing I want to know, and today it takes a debugger or a temporary print.

I want the pixel helpers to assert for themselves. `Shows`, `Lacks` and `Clear` stand for the three kinds of check the tests already make, and each passes a message built from the coordinates, the colour found and the expectation. `Is` stays as the single place that decides closeness, so the alpha limit of 200 and the tolerance below 40 per channel do not change.

For rectangles I add `Fills`. It checks the centre and a point near each corner, then a point just beyond the middle of each side, where the colour must be absent. The narrowed red rectangle now fails at the right-hand corner: the message reads that pixel (77, 22) is Color [A=0, R=0, G=0, B=0], expected about Color [Red]. With the correct width, the corners at 22 and 77 are red and the points at 17 and 82 are not.

The edge points need some room. Antialiasing and the half-pixel conventions of the drawing library can soften or shift an edge, so demanding an exact boundary would make the tests brittle. A slack of two whole pixels clears that and still catches any error of a few pixels. I considered comparing against stored reference bitmaps, but those would depend on the platform's rasteriser and would need files beside the tests, while the expected geometry can be worked out by hand.

Some shapes touch the border of the bitmap, so a point beyond the edge may not exist and `GetPixel` would throw. The outer check therefore skips coordinates outside the bitmap. For the database image, at 20 to 40 across and 0 to 20 down in a 40 by 20 bitmap, only the left side has an outside. The right and bottom are still held by the inner points at 37 and 17. The outer check asks only that the colour is absent, not that the pixel is transparent, because in the group test the neighbour of the blue rectangle is a black one, and the panel probably paints its own background.

For the quadratic curve I work out points from the path data. After the move the curve runs from (90,55) by way of the control point (90,95) to (50,95), and its midpoint is (80,85). The point (75,80) lies inside the curve but outside the straight chord, and at twice the size it is (150, 160), so it must be blue. The point (83,88), or (166, 176), lies outside the true curve but would be covered if the control point were simply used twice in a cubic, so it must be transparent. I also pin the straight closing side, which lies at x = 100, with a blue point at 103 and a clear one at 96.

The circle gets four red points, each about three pixels inside its extremes, and a clear point at (6, 6). The latter is about 19.8 pixels from the centre, beyond the radius of 16 but inside the bounding square. The old corner check at (1, 1) stays beside it.

The icon test needs a gentler hand. The line has width 2 at double size, so it covers rows 18 to 22, and I check it further along on both sides, with clear rows at 14 and 26 that limit its thickness. The blue area reaches 20 across and 16 down, but I do not know whether its outline is also stroked in the foreground colour. So I avoid `Fills` there and use points four or more pixels inside, plus a clear one at (25, 8).

No present point is to be lost. The centre that `Fills` tests is exactly the old point for the red rectangle, the image, the panel and both group rectangles. Where it is not, as with (76, 150) for the lime rectangle and (4, 10) for the gradient, the old point stays as its own check. The gradient has a uniform colour at (4, 10) under the present tolerance, so asking for the same colour across the whole rectangle is probably safe as well.

These checks are stricter than before, and I have only the geometry to rely on until they run. If one of the new points fails, the right response is first to compare the point with the markup, and then to look at the renderer, not to widen the slack. The tests keep their names, their markup and their bitmap sizes, so anything that selects tests by name carries on as it does now.

@@ -10,6 +10,9 @@
 {
 	internal static class Px
 	{
+		/// <summary>Pixels left free on both sides of an edge, for antialiasing and rounding.</summary>
+		private const int Slack = 2;
+
 		public static XmlNode Node(string svg)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -22,6 +25,52 @@
 		{
 			Color p = b.GetPixel(x, y);
 			return p.A > 200 && Math.Abs(p.R - c.R) < 40 && Math.Abs(p.G - c.G) < 40 && Math.Abs(p.B - c.B) < 40;
+		}
+
+		/// <summary>Fails unless the pixel is close to the colour and opaque.</summary>
+		public static void Shows(Bitmap b, int x, int y, Color c)
+		{
+			Assert.True(Is(b, x, y, c), Found(b, x, y) + ", expected about " + c);
+		}
+
+		/// <summary>Fails when the pixel is close to the colour and opaque.</summary>
+		public static void Lacks(Bitmap b, int x, int y, Color c)
+		{
+			Assert.False(Is(b, x, y, c), Found(b, x, y) + ", expected anything but " + c);
+		}
+
+		/// <summary>Fails unless the pixel is fully transparent.</summary>
+		public static void Clear(Bitmap b, int x, int y)
+		{
+			Assert.True(b.GetPixel(x, y).A == 0, Found(b, x, y) + ", expected transparent");
+		}
+
+		/// <summary>Fails unless the colour fills the rectangle and ends at its edges.</summary>
+		public static void Fills(Bitmap b, Rectangle r, Color c)
+		{
+			int midX = r.Left + r.Width / 2;
+			int midY = r.Top + r.Height / 2;
+			Shows(b, midX, midY, c);
+			foreach (int x in new int[] { r.Left + Slack, r.Right - 1 - Slack })
+			{
+				Shows(b, x, r.Top + Slack, c);
+				Shows(b, x, r.Bottom - 1 - Slack, c);
+			}
+			EndsBefore(b, r.Left - 1 - Slack, midY, c);
+			EndsBefore(b, r.Right + Slack, midY, c);
+			EndsBefore(b, midX, r.Top - 1 - Slack, c);
+			EndsBefore(b, midX, r.Bottom + Slack, c);
+		}
+
+		// An edge on the border of the bitmap has no outer side to look at.
+		private static void EndsBefore(Bitmap b, int x, int y, Color c)
+		{
+			if (x >= 0 && x < b.Width && y >= 0 && y < b.Height) Lacks(b, x, y, c);
+		}
+
+		private static string Found(Bitmap b, int x, int y)
+		{
+			return "Pixel (" + x + ", " + y + ") is " + b.GetPixel(x, y);
 		}
 	}
 
@@ -38,12 +87,17 @@
 				"<path d='M50,50 C60,40 80,40 90,50 Q90,90 50,90 z' fill='blue' transform='translate(0, 5)'/></svg>");
 			using (Bitmap b = (Bitmap)SvgToImg.GetImg(svg, 200, 200))
 			{
-				Assert.True(Px.Is(b, 50, 40, Color.Red));
-				Assert.Equal(0, b.GetPixel(90, 40).A);
-				Assert.True(Px.Is(b, 140, 100, Color.Blue));   // (70,50): inside once moved down
-				Assert.False(Px.Is(b, 140, 90, Color.Blue));   // (70,45): top curve lies at 47.5
-				Assert.True(Px.Is(b, 76, 150, Color.Lime));    // (38,75): scaled first, then moved
-				Assert.Equal(0, b.GetPixel(34, 150).A);
+				Px.Fills(b, new Rectangle(20, 20, 60, 40), Color.Red);
+				Px.Clear(b, 90, 40);
+				Px.Shows(b, 140, 100, Color.Blue);   // (70,50): inside once moved down
+				Px.Lacks(b, 140, 90, Color.Blue);    // (70,45): top curve lies at 47.5
+				Px.Shows(b, 103, 150, Color.Blue);   // the closing side lies at x=50
+				Px.Clear(b, 96, 150);
+				Px.Shows(b, 150, 160, Color.Blue);   // (75,80): outside the chord, inside the quadratic
+				Px.Clear(b, 166, 176);               // (83,88): the quadratic passes through (80,85)
+				Px.Fills(b, new Rectangle(40, 140, 40, 40), Color.Lime);
+				Px.Shows(b, 76, 150, Color.Lime);    // (38,75): scaled first, then moved
+				Px.Clear(b, 34, 150);
 			}
 		}
 
@@ -71,8 +125,8 @@
 				XmlNode svg = Px.Node("<svg viewBox='0 0 40 20'><image x='20' y='0' width='20' height='20' href='Img:green'/></svg>");
 				using (Bitmap b = (Bitmap)SvgToImg.GetImg(svg, 40, 20))
 				{
-					Assert.True(Px.Is(b, 30, 10, Color.Lime));
-					Assert.Equal(0, b.GetPixel(10, 10).A);
+					Px.Fills(b, new Rectangle(20, 0, 20, 20), Color.Lime);
+					Px.Clear(b, 10, 10);
 				}
 			}
 			finally
@@ -92,14 +146,15 @@
 				using (Bitmap b = new Bitmap(200, 100))
 				{
 					panel.DrawToBitmap(b, new Rectangle(0, 0, 200, 100));
-					Assert.True(Px.Is(b, 75, 50, Color.Lime));     // view box 100 wide, from x=50
-					Assert.False(Px.Is(b, 25, 50, Color.Lime));
-					Assert.False(Px.Is(b, 125, 50, Color.Lime));
+					// view box 100 wide, from x=50; the rectangle takes its left half
+					Px.Fills(b, new Rectangle(50, 0, 50, 100), Color.Lime);
+					Px.Lacks(b, 25, 50, Color.Lime);
+					Px.Lacks(b, 125, 50, Color.Lime);
 				}
 			}
 		}
 
-		// The button draws its SVG source as its image.
+		// The button draws its SVG source as its image: a circle of radius 16 pixels about (20,20).
 		[Fact]
 		public void SvgButtonDrawsItsSource()
 		{
@@ -110,8 +165,13 @@
 				button.SvgHeight = 40;
 				Bitmap img = (Bitmap)button.Image;
 				Assert.Equal(new Size(40, 40), img.Size);
-				Assert.True(Px.Is(img, 20, 20, Color.Red));
-				Assert.Equal(0, img.GetPixel(1, 1).A);
+				Px.Shows(img, 20, 20, Color.Red);
+				Px.Shows(img, 7, 20, Color.Red);
+				Px.Shows(img, 32, 20, Color.Red);
+				Px.Shows(img, 20, 7, Color.Red);
+				Px.Shows(img, 20, 32, Color.Red);
+				Px.Clear(img, 1, 1);
+				Px.Clear(img, 6, 6);   // in the bounding square, but outside the circle
 			}
 		}
 
@@ -126,9 +186,18 @@
 			Assert.Equal("SVG:ARROW", svg.GetAttribute("QdsName"));
 			using (Bitmap b = (Bitmap)SvgToImg.GetImg(svg, 80, 40))
 			{
-				Assert.True(Px.Is(b, 60, 20, Color.Red));
-				Assert.True(Px.Is(b, 10, 8, Color.Blue));
-				Assert.Equal(0, b.GetPixel(60, 30).A);
+				// the line, width 2 at twice the size: rows 18 to 22
+				Px.Shows(b, 60, 20, Color.Red);
+				Px.Shows(b, 30, 20, Color.Red);
+				Px.Shows(b, 76, 20, Color.Red);
+				Px.Clear(b, 60, 14);
+				Px.Clear(b, 60, 26);
+				Px.Clear(b, 60, 30);
+				// the polyline: 20 wide and 16 high
+				Px.Shows(b, 10, 8, Color.Blue);
+				Px.Shows(b, 4, 4, Color.Blue);
+				Px.Shows(b, 15, 11, Color.Blue);
+				Px.Clear(b, 25, 8);
 			}
 		}
 
@@ -144,8 +213,9 @@
 				"<rect x='0' y='0' width='5' height='10' fill='url(#g)'/></svg>");
 			using (Bitmap b = (Bitmap)SvgToImg.GetImg(svg, 20, 20))
 			{
-				Assert.True(Px.Is(b, 4, 10, Color.Lime));
-				Assert.Equal(0, b.GetPixel(15, 10).A);
+				Px.Fills(b, new Rectangle(0, 0, 10, 20), Color.Lime);
+				Px.Shows(b, 4, 10, Color.Lime);
+				Px.Clear(b, 15, 10);
 			}
 		}
 
@@ -157,8 +227,8 @@
 				"<rect x='10' width='10' height='10'/></svg>");
 			using (Bitmap b = (Bitmap)SvgToImg.GetImg(svg, 20, 10))
 			{
-				Assert.True(Px.Is(b, 5, 5, Color.Blue));
-				Assert.True(Px.Is(b, 15, 5, Color.Black));
+				Px.Fills(b, new Rectangle(0, 0, 10, 10), Color.Blue);
+				Px.Fills(b, new Rectangle(10, 0, 10, 10), Color.Black);
 			}
 		}
 	}
